A MagS extended point gets its first-output defaults only while it is being constructed. Once someone has changed those settings, the only way back is to build a new point. Let callers return an existing point's first output to its MagS defaults, leaving newly built points as they are.

The defaults for the first output live inside the body of the public constructor, right after base(name, panel). That code looks up the device in DeviceListPP and writes to it, so it runs once per point and nothing can ask for it again. A caller who wants the defaults back has to construct a replacement MagSExtendedPoint, which probably loses everything else configured on the old one, or copy the values by hand and keep them in step with this class.

The lookup and the assignments already do what a restore needs, so I give them a public method, RestoreFirstOutputDefaults, and have the constructor call it. That keeps one set of values for both uses. A separate method repeating the values would drift from the constructor sooner or later. I also leave the method non-virtual, because the constructor calls it and an override would run before the derived constructor body.

Take a point whose first output has had ActivationSeconds changed to 30. Today it stays at 30 for the life of the object; with the new method, one call brings it back to 10, with RestPosition On and ShortTime on reset. A point freshly built with a name and a panel has 10 in both cases. The panel-loading code that uses the two-argument constructor therefore gets the same point as before, and the XML mapping for MagS should not notice, since a method is not serialized.

The existing expectation carries over: DeviceListPP must hold a first output of the right type, otherwise the cast gives null and the next assignment throws. For a restore that is reasonable, as silently doing nothing would hide a malformed point. The comment in SetContainedDeviceTypes that ties FirstOutput to the constructor's lookup has to name the new method instead. A test should change several output settings, restore, and compare against a newly built point, and also check that the intrusion and tamper devices keep their settings.

@@ -23,6 +23,19 @@
 
         public MagSExtendedPoint(string name, MapSecurityPanel panel)
             : base(name, panel)
+        {
+            RestoreFirstOutputDefaults();
+        }
+
+        /// <summary>
+        /// Writes the fixed MagS defaults into the first output: RestPosition On, ActivationSeconds
+        /// 10, ShortTime for the reset condition and None for every other condition.
+        /// </summary>
+        /// <remarks>
+        /// The public constructor calls this once. Call it again to discard later changes to the
+        /// first output; the intrusion and tamper devices are not touched.
+        /// </remarks>
+        public void RestoreFirstOutputDefaults()
         {
             // Expects DeviceListPP to hold an CaldelioOutputDevice of type FirstOutput; otherwise the
             // cast gives null and the next assignment throws.
@@ -53,8 +66,8 @@
         {
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Intrusion);
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Tamper);
-            // FirstOutput is the only output type added, matching the single lookup in the
-            // constructor.
+            // FirstOutput is the only output type added, matching the single lookup in
+            // RestoreFirstOutputDefaults.
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.FirstOutput);
         }
     }
